Converting a Hunter Lab value back to RGB gives a misleading colour when the value cannot exist. A negative L comes out as bright as its positive counterpart, and an a or b too extreme for its L leads to negative X or Z. Such input should end at the nearest physical limit, with negative L giving black. Valid colours must convert exactly as before.

ToColor takes L, a and b as they stand and inverts the Hunter formulas. The value called Y there is L / 10, the square root of the real Y, and Ys squares it. Squaring discards the sign, so a negative L gets a positive luminance. The same negative L also multiplies the a and b terms, which reverses their direction. The result is a plausible colour for a lightness that has no meaning. Separately, nothing keeps dX and dZ at or above zero, although a negative amount of X or Z describes no real light.

With L = -50, a = 20 and b = 10, the present lines give Ys = 25, dX of about 18.9 and dZ of about 37.9, exactly what L = 50, a = -20, b = -10 would give. If L is held at 0 first, all three are 0 and the result is black. With L = 10, a = -100 and b = 100, Ys is 1, but dX is about -4.6 and dZ about -15.7, and both go straight into CIEXYZ. Held at zero, the triple becomes 0, 1, 0: the luminance that L asks for is kept and only the impossible parts are pulled in.

I limit the values inside the conversion and not where L, a and b are assigned. The allowed range of a and b depends on L: X reaches zero at a = -1.75·L and Z reaches zero at b = 0.7·L. A check on assignment would therefore depend on the order in which the three are set, and it would alter numbers the caller may want to read back. Throwing is the other option, but these coordinates can easily be stepped past the edge one at a time, and a conversion that stops at the limit is more useful there than one that fails. CIEXYZ probably does something with negative components on its way to RGB, but what that is would have to be checked, and the Hunter limits belong to this conversion anyway.

For valid input the maximum with zero returns the number it was given, so the arithmetic and the result are untouched. The program builds a HunterLab from White, and a near-neutral colour at L = 100 is far inside limits of -175 for a and 70 for b. L = 0 still yields black. I leave an L above 100 alone, since it still gives a consistent positive Y, and NaN still passes through, because the maximum of NaN and zero is NaN.

Tests should pin down that a negative L gives black whatever a and b are, that L = 10 with a = -100 gives the same colour as a = -17.5, and that L = 10 with b = 100 matches b = 7, to within rounding. A few ordinary colours converted there and back should stay as they are today. The opening comment calls the step a plain algebraic inversion, so it has to mention the limits too.

@@ -1,7 +1,8 @@
 /*
  * Converts between RGB and Hunter Lab by way of CIEXYZ, whose Y reaches 100 for white, so L
  * reaches 100 as well. CalcValues applies the Hunter formulas to the XYZ of m_Color. ToColor
- * inverts them algebraically and hands the rebuilt X, Y and Z to CIEXYZ for the RGB result.
+ * inverts them algebraically, counting a negative L and a negative rebuilt X or Z as 0, and hands
+ * X, Y and Z to CIEXYZ for the RGB result.
  */
 using System;
 using System.Drawing;
@@ -86,22 +87,32 @@
             m_a = xyz.Y == 0 ? 0 : 17.5 * ((1.02 * xyz.X - xyz.Y) / System.Math.Sqrt(xyz.Y));
             m_b = xyz.Y == 0 ? 0 : 7 * ((xyz.Y - 0.847 * xyz.Z) / System.Math.Sqrt(xyz.Y));
         }
+        /// <summary>
+        /// Converts L, a and b to RGB. Values that describe no real color are limited for the
+        /// conversion only: a negative L gives black, and an a or b too extreme for its L counts
+        /// as the value at which X or Z reaches 0. L, a and b themselves stay as they were set.
+        /// </summary>
         public override System.Drawing.Color ToColor()
         {
             // from XYZ to RGB...
 
-            double Y = m_L / 10;
+            // Squaring below would turn a negative L into a positive luminance, and its sign would
+            // also reverse a and b, so it is limited before anything is derived from it.
+            double dL = System.Math.Max(m_L, 0);
+
+            double Y = dL / 10;
             // Y here is the square root of the XYZ Y. X and Z hold 1.02·X - Y and Y - 0.847·Z: the
             // a and b formulas divided by that root, and the L/10 factor multiplies it back.
-            double X = m_a / 17.5 * m_L / 10;
-            double Z = m_b / 7 * m_L / 10;
+            double X = m_a / 17.5 * dL / 10;
+            double Z = m_b / 7 * dL / 10;
 
             double Ys = Y * Y;
 
             // This solves those two expressions for the original X and Z, with Ys restoring Y. L =
             // 0 makes every value 0 and yields black, with no division by zero.
-            double dX = (X + Ys) / 1.02;
-            double dZ = -(Z - Ys) / 0.847;
+            // X would turn negative for a < -1.75·L and Z for b > 0.7·L; both stop at 0.
+            double dX = System.Math.Max((X + Ys) / 1.02, 0);
+            double dZ = System.Math.Max(-(Z - Ys) / 0.847, 0);
 
             CIEXYZ cieXYZ = new CIEXYZ(dX, Ys, dZ);
 
